Choosing "Yes" to stop a running install does not clean up reliably. The rollback starts right after the worker is told to abort, without waiting for it to stop. The worker may still be writing the archive or extracting files while the folder is listed and deleted. That can throw, or leave files and the registry entry behind.

The rollback also runs on the UI thread with sleeps between steps, so the window freezes and none of its status texts appear. A second click on close during that time goes through the cancel path again.

Cancelling should remove the partial install cleanly, show each step while it does so, ignore repeated close clicks, and close the window afterwards. msiexec should still start only after the cleanup is finished.

When the user clicks X on the progress page, btnClose_Click suspends the install thread and asks for confirmation. On Yes it calls ExitInstall and then starts msiexec. ExitInstall resumes the worker if it is suspended and calls installThread.Abort. It then goes straight on to delete the uninstall registry key, the Start Menu, quick launch and desktop shortcuts, every file and folder at the top of the install folder, and finally the folder itself. All of this runs on the UI thread, called from the click handler.

The first problem is that Thread.Abort only requests the abort; it does not wait for the worker to finish. MyInstall may be in the middle of File.WriteAllBytes for Setup.gzip or inside GZip.Decompress when the user confirms. The ThreadAbortException is raised on the worker at some later point, while ExitInstall is already running. ExitInstall can then enumerate the folder while a file is still open for writing, and File.Delete on that file throws an IOException. Because this happens on the UI thread, the exception is unhandled. A file created after GetFiles also escapes the loop, and the final recursive Directory.Delete can then fail on it. The same race applies to CreateProgram: the worker can create the uninstall key just after ExitInstall has checked that it is absent, leaving an orphan entry in the programs list.

The second problem is the feedback. Each registry and shortcut step sets lblInfo.Content and prb.Value and then calls Thread.Sleep(300). Since the UI thread is the one sleeping, the window never repaints between steps. The user sees a frozen window for at least the sum of the sleeps plus the deletion time, and none of the "正在卸载程序" texts are displayed. The existing comment in the registry block even notes that the controls are set directly because the code runs on the UI thread; that choice is exactly what hides them.

The third problem is re-entry. While ExitInstall runs, nothing marks that a rollback is under way. Once the UI is responsive again (which it will be after I move the work off the UI thread), another click on X or on the cancel button reaches btnClose_Click again. That path would try installThread.Suspend on a thread that is already being aborted, and it would show the question a second time.

My approach is to split ExitInstall into two halves. The part that must happen on the UI thread stays in ExitInstall: setting a flag that a rollback is running, resuming and aborting the worker, and reading txtPath.Text. That control belongs to the UI thread, so its trimmed value is captured there as setup_path. ExitInstall then starts a new thread running RollbackInstall and returns. RollbackInstall first calls installThread.Join, so nothing is removed until the aborted worker has really ended. Only then does it remove the registry key, shortcuts and files, in the same order and with the same checks as today.

Joining is safe on the rollback thread where it would not be on the UI thread. If the worker is blocked in one of its many Dispatcher.Invoke calls when the abort arrives, the wait is interrupted. Even if the queued operation runs first, the UI thread is now free to run it, so the worker can always finish. Joining on the UI thread would risk exactly the deadlock the split avoids.

Every control change in the rollback now goes through the dispatcher. A small helper, ShowUninstallStep, sets the label text and the bar value in one Dispatcher.Invoke. The Maximum assignment before the file loops is marshalled the same way. The Thread.Sleep(300) calls stay; they now run on the rollback thread, so they give the window time to show each step instead of freezing it. The closing Close() is invoked through the dispatcher as well, because a Window may only be closed from its own thread.

The order of msiexec matters. Today it is started after ExitInstall has finished all its work. If I left the Process.Start in btnClose_Click, it would now run immediately while the rollback is still deleting files. To keep the order, ExitInstall takes an optional Action that RollbackInstall calls after DeleteSetupFile.CheckDelete and before closing the window. btnClose_Click passes a lambda that starts msiexec with the same arguments. The parameter defaults to null, so a plain ExitInstall() call still compiles and behaves as before apart from running asynchronously.

An alternative is to keep the work on the UI thread and only add installThread.Join before it. That fixes the race but not the freeze, and it could deadlock whenever the worker is waiting on the dispatcher. A Join with a timeout would trade the deadlock for the original race. Moving the cleanup to its own thread is the only option in reach that addresses both.

For re-entry, a bool field set at the start of ExitInstall is checked at the top of btnClose_Click. Any close click, including one routed through btnCancle_Click, is ignored from that point. The window closes itself when the rollback is done, so no click is needed. I keep the flag out of the other cancel buttons because they are on pages where no install thread exists.

Edge cases. If the worker has already finished by the time the user confirms, which is a short window before showFinish switches to tabPage5, Abort on a stopped thread does nothing and Join returns at once. If the worker was never suspended, the Resume check is false, as before. An exception thrown by a deletion still goes unhandled, now on the rollback thread instead of the UI thread; I do not add error handling, since that would change behaviour beyond this fix.

Two examples. Say the user installs into "D:\Apps\ybls" and confirms cancel while Setup.gzip is being written. Today ExitInstall may list Setup.gzip among the top-level files while the worker still holds it open, and File.Delete on it throws. With the change, RollbackInstall waits in Join until the worker has unwound, so the handle is closed. The file is then deleted normally, and the final Directory.Delete of "D:\Apps\ybls" succeeds.

Second example: the folder holds three files and one subfolder when the rollback reaches it. The Maximum becomes 4, and the bar steps 1, 2, 3 for the files and 4 for the folder, exactly as now. The difference is that the label and bar updates now actually appear, because the UI thread is no longer blocked while they are set.

Several comments become false and need rewording. The registry-block comment about running on the UI thread is replaced. The Abort comment notes that the rollback thread waits for the worker. The closing comment now refers to setup_path as read in ExitInstall. The Yes-branch comment explains that msiexec starts after the removal.

A test should pin down three things. First, confirming cancel during extraction leaves neither the install folder nor the uninstall key behind, and raises no exception. Second, msiexec starts only after the folder is gone. Third, a second close click during the rollback does nothing.

@@ -43,6 +43,11 @@
         /// assume that button has already run.
         /// </summary>
         Thread installThread;
+        /// <summary>
+        /// Set by ExitInstall when the rollback starts, so further close clicks are ignored while
+        /// the rollback thread runs and before the window closes itself.
+        /// </summary>
+        bool uninstalling = false;
       
         /// <summary>
         /// Written on the UI thread before the install thread starts, then read by it and the
@@ -488,6 +493,10 @@
         {
             // On the progress page the worker may still be running, so closing is confirmed first.
             // On every other page no worker is active, so it cleans up and closes at once.
+            // While a rollback is running the window closes itself when it is done, so the click
+            // is ignored.
+            if (uninstalling)
+                return;
             if (tabControl1.SelectedItem == tabPage4)
             {
                 //进度条不会关闭
@@ -506,10 +515,10 @@
                 }
                 else
                 {
-                    // On Yes, ExitInstall aborts the worker, removes what was installed and closes
-                    // the window itself.
-                    ExitInstall();
-                    Process.Start("msiexec", "/uninstall {42D0D92B-FF43-4EDA-9F6B-1F555F850D20} /quiet");
+                    // On Yes, ExitInstall aborts the worker and removes what was installed on a
+                    // separate thread. msiexec is started once that removal is done, just before
+                    // the window closes itself.
+                    ExitInstall(() => Process.Start("msiexec", "/uninstall {42D0D92B-FF43-4EDA-9F6B-1F555F850D20} /quiet"));
                    
                 }
             }
@@ -636,24 +645,42 @@
         #region  退出
 
 
-        public void ExitInstall()
-        {
+        /// <summary>
+        /// Called on the UI thread. Stops the install thread and starts the rollback on its own
+        /// thread, so the window keeps repainting. afterCleanup, when given, runs on that thread
+        /// once everything is removed, just before the window closes.
+        /// </summary>
+        public void ExitInstall(Action afterCleanup = null)
+        {
+            uninstalling = true;
             // Abort on a suspended thread raises ThreadStateException, so it is resumed first. The
             // flag test matches Suspended, or a suspend still pending, combined with other bits.
             if ((installThread.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0)
                 installThread.Resume();
             // Abort raises ThreadAbortException on the worker, which stops MyInstall wherever it
-            // is.
+            // is. It does not wait for the worker to end; the rollback thread joins it first.
             installThread.Abort();
+            // txtPath belongs to the UI thread, so the install folder is read here.
+            string setup_path = txtPath.Text.Trim();
+            Thread rollbackThread = new Thread(() => RollbackInstall(setup_path, afterCleanup));
+            rollbackThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the rollback thread. Every control change goes through the dispatcher, and the
+        /// sleeps between steps let the window show each one.
+        /// </summary>
+        private void RollbackInstall(string setup_path, Action afterCleanup)
+        {
+            // Waits until the aborted install thread has really stopped, so it cannot still be
+            // writing into the folder or the registry while they are removed.
+            installThread.Join();
             RegistryKey localMachine = Registry.LocalMachine;
             RegistryKey uninstallKey = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", true);
             // The registry entry is only removed if CreateProgram already got that far.
             if (uninstallKey.OpenSubKey("医保理算助手") != null)
             {
-                // Runs on the UI thread, called from btnClose_Click, so the controls are set
-                // directly without the dispatcher.
-                lblInfo.Content = "正在卸载程序:移除注册表信息";
-                prb.Value = 80;
+                ShowUninstallStep("正在卸载程序:移除注册表信息", 80);
                uninstallKey.DeleteSubKeyTree("医保理算助手");
                 Thread.Sleep(300);
             }
@@ -667,8 +694,7 @@
                       "\\程序\\" + "医保理算助手" + "\\" + "卸载医保理算助手.lnk";
             if (File.Exists(startMenuLnk))
             {
-                lblInfo.Content = "正在卸载程序:删除开始菜单中的快捷方式";
-                prb.Value = 70;
+                ShowUninstallStep("正在卸载程序:删除开始菜单中的快捷方式", 70);
                 File.Delete(startMenuLnk);
                 // The uninstall shortcut is only deleted when the main one exists, since both are
                 // made together in CreateProgramLnk.
@@ -689,8 +715,7 @@
                    + "医保理算助手.lnk";
             if (File.Exists(quickLaunchLnk))
             {
-                lblInfo.Content = "正在卸载程序:删除快速启动栏的快捷方式";
-                prb.Value = 60;
+                ShowUninstallStep("正在卸载程序:删除快速启动栏的快捷方式", 60);
                 File.Delete(quickLaunchLnk);
                 Thread.Sleep(300);
             }
@@ -698,8 +723,7 @@
             string deskLnk = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "//医保理算助手.lnk";
             if (File.Exists(deskLnk))
             {
-                lblInfo.Content = "正在卸载程序:删除桌面的快捷方式";
-                prb.Value = 50;
+                ShowUninstallStep("正在卸载程序:删除桌面的快捷方式", 50);
                 File.Delete(deskLnk);
                 Thread.Sleep(300);
             }
@@ -708,12 +732,14 @@
             // plus the folder count, and i runs across both loops.
             FileInfo[] lstFile = (new DirectoryInfo(path)).GetFiles();
             DirectoryInfo[] lstDir = (new DirectoryInfo(path)).GetDirectories();
-            prb.Maximum = lstDir.Length + lstFile.Length;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                prb.Maximum = lstDir.Length + lstFile.Length;
+            }));
             int i = 1;
             foreach (FileInfo fileitem in lstFile)
             {
-                prb.Value = i;
-                lblInfo.Content = string.Format("正在卸载程序:{0}", fileitem.Name);
+                ShowUninstallStep(string.Format("正在卸载程序:{0}", fileitem.Name), i);
                 // Files whose full path contains UnInstall.exe are skipped here; every subfolder
                 // is deleted recursively in the next loop.
                 if (!fileitem.FullName.Contains("UnInstall.exe"))
@@ -722,22 +748,36 @@
             }
             foreach (DirectoryInfo diritem in lstDir)
             {
-                prb.Value = i;
-                lblInfo.Content = string.Format("正在卸载程序:{0}", diritem.Name);
+                ShowUninstallStep(string.Format("正在卸载程序:{0}", diritem.Name), i);
                 diritem.Delete(true);
                 i++;
             }
-            // path was set from this same trimmed text in btnNext2_Click, so this removes the
-            // install folder itself, including what the loops kept.
-            string setup_path = txtPath.Text.Trim();
+            // setup_path was read in ExitInstall from the same trimmed text that path was set from
+            // in btnNext2_Click, so this removes the install folder itself, including what the
+            // loops kept.
             if (Directory.Exists(setup_path))
             {
                 Directory.Delete(setup_path, true);
             }
         
             DeleteSetupFile.CheckDelete();
+            if (afterCleanup != null)
+                afterCleanup();
             //正常退出
-            Close();
+            // The window may only be closed from its own thread.
+            Dispatcher.Invoke(new Action(Close));
+        }
+
+        /// <summary>
+        /// Shows one rollback step in the label and the progress bar from the rollback thread.
+        /// </summary>
+        private void ShowUninstallStep(string text, double value)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                lblInfo.Content = text;
+                prb.Value = value;
+            }));
         }
         #endregion
 
